Phone numbers, addresses and email addresses appear on full parties, on the party details shape and on the contact-only shape, but the three have nothing in common beyond the general graph base class. Code that wants to know how a party can be reached has to be written once per shape, and each copy must cope with lists that are missing or empty. Callers should be able to ask any of these shapes, in the same way, which of phone, address and email it has entries for. What the client queries for must not change.

The three shapes that carry contact data are Party, PartyDetailsFragment and PartyContactFragment. Party derives from GraphObject and IParty, while the two fragments derive from GraphObject alone. Nothing in those declarations tells the compiler that all three hold phone numbers, addresses and email addresses, so a helper that takes one of them cannot take the others.

That matters because the concrete types are spread over all three bases. Individual and Organisation derive from Party, IndividualFragment and OrganisationFragment from PartyDetailsFragment, and IndividualContactFragment and RelatedOrganisationFragment from PartyContactFragment. A screen or service that wants to offer "call", "write" or "mail" for whatever it has loaded must therefore repeat the same three checks for each base.

The checks are also easy to get slightly wrong. The lists are plain settable properties with no initializer, as PartyContactFragment shows, so a list that nobody fills stays null. That is probably what happens when a query leaves the field out. An empty list is the other way of having nothing, and a caller who remembers only one of the two cases gets either an exception or a wrong answer.

I want a small read-only interface, IContactLists, that names the three lists, and I want the three abstract classes to declare it. Each class already has public properties with these names and element types, so the declaration alone is enough and no member has to move. The subclasses pick the interface up through their bases and need no attention of their own.

The alternative that suggests itself is to make Party and PartyDetailsFragment inherit from PartyContactFragment, since that class is exactly the common part. I decide against it. It changes the inheritance chain of every concrete party, it would make an Individual a "fragment", and it may alter the order in which properties are found if the query text is built by reflection, which I think is likely. An interface leaves the properties declared where they are.

The answer itself is a flags enum, ContactChannels, with None, Phone, Address and Email as 0, 1, 2 and 4. Three separate booleans would work too, but one combinable value can be compared, switched on and passed along, and None gives a direct test for a party that cannot be reached at all. The Flags attribute is the only reason the file needs the System namespace.

GetContactChannels is an extension method on the interface and not a property on each class. A property on these types risks being taken for a field to request from the server, and it would need IgnoreInGraphQL in three places with the logic copied three times. A method outside the classes stays clear of that and keeps the rule in one place. What still has to be checked is that the query builder looks only at properties of the graph types and takes no interest in the interfaces they implement; I expect that to be so, because Party already implements IParty.

Take a contact fragment with two phone numbers, Addresses left null and an empty EmailAddresses. Today a caller that writes Any() on each list gets true for the phones, then an ArgumentNullException on the addresses, and never reaches the emails. With the new method the same object gives ContactChannels.Phone, value 1. A full party with null PhoneNumbers, one address and one email address gives Address combined with Email, value 6, through the very same call.

There are limits I accept. An entry counts by being in the list; I do not look into a phone number or an address to judge whether it is filled in or usable. A null list and an empty one both read as "no entries", so the result cannot tell "not requested" from "requested and none found", and a caller who needs that difference can still look at the list itself. The method is offered on the classes and on IContactLists; someone who holds only an IParty has to cast first, because I leave that interface alone. The result is worked out on every call, so it follows the lists if they are replaced later.

A test should use one concrete type from each of the three bases and pin the same results for each: all lists null gives None, all lists empty gives None, each list filled on its own gives just its flag, and all three filled give 7. The mixed case above belongs there as well, since it covers null, empty and filled together. It is also worth pinning that the query text generated for a full party and for a details fragment is the same as before, because that is the one place where a new interface on these classes could have an unwanted effect.

@@ -2,8 +2,11 @@
  * Base party shapes. Abstract Party holds identity, a VIP flag, contact lists, related parties,
  * documents, messages and financials, and Individual, Organisation and Staff override its
  * PartyType. PartyDetailsFragment and PartyContactFragment are smaller abstract shapes.
- * PartyDocumentsFragment and PartyMessageFragment each pair an Id with one list.
+ * PartyDocumentsFragment and PartyMessageFragment each pair an Id with one list. The three
+ * shapes with contact lists share IContactLists, from which GetContactChannels tells how a
+ * party can be reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelvoVio.GraphQL.Client.Query.Generic;
@@ -11,7 +14,7 @@
 
 namespace BelvoVio.GraphQL.Client.Models.Party
 {
-    public abstract class Party : GraphObject, IParty
+    public abstract class Party : GraphObject, IParty, IContactLists
     {
         public int Id { get; set; }
 
@@ -51,7 +54,7 @@
     /// Unlike Party, it has no IsVip, documents, messages or financials, and its related lists use
     /// the fragment types.
     /// </summary>
-    public abstract class PartyDetailsFragment : GraphObject
+    public abstract class PartyDetailsFragment : GraphObject, IContactLists
     {
         public int Id { get; set; }
 
@@ -76,13 +79,64 @@
     /// Contact lists only, with no Id. IndividualContactFragment, RelatedOrganisationFragment and
     /// StaffFragment build on it.
     /// </summary>
-    public abstract class PartyContactFragment : GraphObject
+    public abstract class PartyContactFragment : GraphObject, IContactLists
     {
         public IEnumerable<PhoneNumber> PhoneNumbers { get; set; }
 
         public IEnumerable<Address> Addresses { get; set; }
 
         public IEnumerable<EmailAddress> EmailAddresses { get; set; }
+    }
+
+    /// <summary>
+    /// The contact lists that Party, PartyDetailsFragment and PartyContactFragment have in common.
+    /// A list that was never filled is null.
+    /// </summary>
+    public interface IContactLists
+    {
+        IEnumerable<PhoneNumber> PhoneNumbers { get; }
+
+        IEnumerable<Address> Addresses { get; }
+
+        IEnumerable<EmailAddress> EmailAddresses { get; }
+    }
+
+    /// <summary>
+    /// The ways in which a party can be reached. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContactChannels
+    {
+        None = 0,
+        Phone = 1,
+        Address = 2,
+        Email = 4
+    }
+
+    public static class ContactListsExtensions
+    {
+        /// <summary>
+        /// Sets one flag for each contact list with at least one entry; a null list counts as
+        /// empty. This is a method outside the graph types, not a property on them, so that it
+        /// is not mistaken for a field to query.
+        /// </summary>
+        public static ContactChannels GetContactChannels(this IContactLists contacts)
+        {
+            var channels = ContactChannels.None;
+
+            if (HasEntries(contacts.PhoneNumbers))
+                channels |= ContactChannels.Phone;
+
+            if (HasEntries(contacts.Addresses))
+                channels |= ContactChannels.Address;
+
+            if (HasEntries(contacts.EmailAddresses))
+                channels |= ContactChannels.Email;
+
+            return channels;
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> list) => list != null && list.Any();
     }
 
     public class PartyDocumentsFragment : GraphObject
